Strict truncation toward zero is spelled out by hand three times: for the real part, for the imaginary part, and in the real-only matrix loop. State that rule once so the real and complex results cannot drift apart. Every computed value must stay as it is.

In strict mode the complex loop copies element.rp into a local, tests it against 0d, and picks ceil or System.Math.Floor. It then repeats the same five-line choice for element.ip. The real-only loop makes the identical choice again for its own element. Nothing ties the three copies together, so a later adjustment to how negatives or signed zero are handled could land in one and miss the others. A real matrix and the real part of a complex one would then truncate differently under strict comparisons.

I want one small function that holds the sign test and both rounding calls, with all three sites calling it. System.Math.Truncate looks like a shorter answer, but the negative side goes through the program's own ceil, not System.Math.Ceiling. I would have to check that ceil has no behaviour of its own before swapping it out, and a cleanup should not depend on that. Keeping ceil and Floor behind the same < 0d test avoids the question. The fuzzy branch stays separate, because mctruncFuzzy is a different rule.

The edge cases follow from keeping the comparison exactly as it is. An element of 2.7 fails the < 0d test and gives Floor(2.7), which is 2, both now and afterwards. An element of -2.7 passes it and gets whatever ceil(-2.7) returns, presumably -2, again in both forms. Since -0d < 0d is false, -0d still goes to Floor, as the comment above the strict branch says. NaN also fails the test and reaches Floor. The infinity check in the real-only loop still sees the same truncated value, and the existing comments about ceil and Floor remain true.

A test should pin 2.7, -2.7, -0d and NaN through a real matrix. It should put the same values through both parts of a complex matrix with strict_comparisons on, and expect matching results part by part. The new function is internal and its name describes the operation, so callers have nothing to adapt to.

@@ -314,18 +314,8 @@
                 // Math.Floor, so 2.7 becomes 2, and -0d goes to Math.Floor because -0d < 0d is
                 // false.
                 if (Mcd.RuntimeOptions.strict_comparisons) {
-                    double real = element.rp;
-                    if (real < 0d) {
-                        truncated.rp = ceil(real);
-                    } else {
-                        truncated.rp = System.Math.Floor(real);
-                    }
-                    double imag = element.ip;
-                    if (imag < 0d) {
-                        truncated.ip = ceil(imag);
-                    } else {
-                        truncated.ip = System.Math.Floor(imag);
-                    }
+                    truncated.rp = truncTowardZero(element.rp);
+                    truncated.ip = truncTowardZero(element.ip);
                 } else {
                     // Otherwise both parts go through mctruncFuzzy, the same routine anr applies
                     // to real matrices.
@@ -728,6 +718,13 @@
         return result;
     }
     /// <summary>
+    /// Strict truncation of one value: ceil for negatives and Math.Floor for everything else,
+    /// including -0d and NaN, which fail the &lt; 0d test.
+    /// </summary>
+    internal static double truncTowardZero(double value) {
+        return value < 0d ? ceil(value) : System.Math.Floor(value);
+    }
+    /// <summary>
     /// Real-only truncation with the same strided read and packed write as amq, using a single
     /// array and no strict_comparisons test. Every element goes through ceil when negative and
     /// Math.Floor otherwise, so 5.9 becomes 5. The constructor receives null for the imaginary
@@ -744,12 +741,7 @@
             int source = matrix.m_offset;
             while (true) {
                 double element = sourceReal[source];
-                double truncated;
-                if (element < 0d) {
-                    truncated = ceil(element);
-                } else {
-                    truncated = System.Math.Floor(element);
-                }
+                double truncated = truncTowardZero(element);
                 // source advances after the read, so at a column's end it already points one past
                 // that column's last entry, which the jump below relies on.
                 source = source + 1;
